Several macro forms that MacroResolver advertises do not work. `%{sf:Desktop}`, the value of DefaultHostFilePathMacro, is treated as a registry path and fails. The `ev:` form recommended by the "Unknown Prefix" message is itself rejected as unknown. `%{ENV:TEMP}` and `%{env:CommonDesktopDirectory}` fail as well, and so do folder names and `ev-` hive aliases in a different case. All of these should resolve, because the default shortcut location depends on the first one. Macros that resolve today must keep their results, including registry paths written after `sf:`, and unknown prefixes and folders must still be rejected with the same messages.

The main fault is in how GetReplacement chooses a resolver. A body that starts with `sf:` goes to GetRegistry, while one that starts with `env:` goes to GetSpecialFolder. The "Unknown Prefix" message describes a different contract: `sf:FolderName`, `env:FolderName`, and `ev:` followed by a registry path. The `sf:` branch therefore contradicts the message, and no branch handles `ev:` at all, so a user who follows the advice in the message gets the same message again.

This matters because DefaultHostFilePathMacro is `%{sf:Desktop}`, and the service's user code expands exactly that constant to decide where to create a user's shortcut. Under the present lines, the body `sf:Desktop` is reduced to `Desktop` and passed to GetRegistry, which splits it on backslashes and gets the single part `Desktop`. That text contains no hive and no key, so the lookup cannot succeed. It probably ends in an ArgumentException about the key name. With the new dispatch, `Desktop` reaches GetSpecialFolder, parses as Environment.SpecialFolder.Desktop, and is resolved by SHGetFolderPath with the user's token.

The obvious correction is to send `sf:` to GetSpecialFolder and `ev:` to GetRegistry, but that alone would break input that works now. A macro such as `%{sf:ev-local-machine\SOFTWARE\App\Path}` currently reaches GetRegistry with a usable path, and existing configuration may contain macros like it. The backslash separates the two cases cleanly. A registry path needs one between the hive and the rest, and no Environment.SpecialFolder member has one in its name. So I keep an `sf:` body with a backslash on the registry route and treat every other `sf:` body as a folder name. A body without a backslash has never been a usable registry path, so no working macro changes its meaning.

Changing the constant to `%{env:Desktop}` would be a smaller alternative, since that form already resolves. I decide against it because it would repair only the one caller that uses the constant. Anyone who writes `%{sf:Desktop}` by hand, as the message tells them to, would still fail, and `ev:` would still be missing.

For the dispatch itself, I split the body once at its first colon into a lower-cased prefix and a name that keeps its original case. If there is no colon, IndexOf returns -1, so the prefix is an empty string and the name is the whole body. None of the conditions match then, and the existing ArgumentException is thrown with its text unchanged. A later colon stays in the name, just as it does with the present Substring calls.

The second fault concerns case. GetReplacement accepts `ENV:TEMP` because it lower-cases the body before comparing, but it then passes the body on in its original case. GetSpecialFolder compares it with the literal `env:temp` using `==`, so the comparison fails. The text then reaches Enum.TryParse, which finds no such folder, and the result is "Could not find special folder ENV:TEMP". I make the comparison in GetSpecialFolder ordinal and case-insensitive. The method is public, so fixing the check there also helps a caller that invokes it directly, which normalising the text in GetReplacement would not do.

The folder names have the same inconsistency. The trailing "Directory" is recognised in any case, yet the enum parse that follows is case-sensitive, so `desktopdirectory` is cut to `desktop` and then rejected. Parsing with case ignored fixes this, and no two Environment.SpecialFolder members differ only by case, so nothing becomes ambiguous. The `ev-` aliases in GetRegistry have a similar problem, because the switch compares `parts[0]` exactly. Lower-casing the switch expression lets `EV-LOCAL-MACHINE` match, and a part that is not an alias is still left as written.

Cutting the suffix also makes one valid member unreachable. `CommonDesktopDirectory` becomes `CommonDesktop`, which is not an Environment.SpecialFolder member, so `%{env:CommonDesktopDirectory}` throws even though the full name exists in the enum. I keep the cut name as the first attempt and try the uncut name only when the first attempt fails. The order matters: trying the full name first would make `DesktopDirectory` parse as its own member instead of Desktop, which is a different value passed to SHGetFolderPath. When both attempts fail, the message still contains the cut name, as it does now.

The comments have to follow the behaviour. The summary of GetSpecialFolder says that what remains after the cut must name a member, which is no longer the whole rule. The summary of Expand is the natural place to describe the available macro forms. Other callers expand `%USERPROFILE%`, which contains no `%{...}` macro, so its handling is not affected.

Tests should check that `%{sf:Desktop}` and `%{env:Desktop}` give the same path for the same user, and that `%{ENV:TEMP}` matches `%{env:temp}`. They should also check that an `ev:` path and the same path after `sf:` return the same registry value. `CommonDesktopDirectory` should resolve, `DesktopDirectory` should still give the Desktop path, and both a body without a colon and an unknown folder name should still throw ArgumentException.

@@ -20,6 +20,9 @@
 		public const string DefaultHostFilePathMacro = "%{sf:Desktop}";
 
 		/// <summary>
+		/// Replaces %{sf:Folder} and %{env:Folder} with the path of a special folder, %{env:temp}
+		/// with the user's temp folder and %{ev:HIVE\Key\Value} with a registry value. Prefixes,
+		/// folder names and the ev- hive aliases are matched without regard to case.
 		/// Each distinct body is resolved once and replaces every occurrence; for example,
 		/// %{env:temp}\a;%{env:temp}\b gets one lookup. A body cannot contain } or ), and text with
 		/// no macros comes back unchanged.
@@ -43,19 +46,26 @@
 
 		private static string GetReplacement(string originalExpression, ImpersonatedUserAccess user)
 		{
-			if (originalExpression.ToLowerInvariant().StartsWith("sf:"))
+			// without a colon the prefix is empty and the expression is rejected below
+			int separator = originalExpression.IndexOf(':');
+			string prefix = originalExpression.Substring(0, separator + 1).ToLowerInvariant();
+			string name = originalExpression.Substring(separator + 1);
+
+			// Registry paths are also accepted after sf:. They always contain a backslash,
+			// which no special folder name does.
+			bool isRegistryPath = prefix == "ev:" || (prefix == "sf:" && name.Contains("\\"));
+			if (isRegistryPath)
 			{
-				string variable = originalExpression.Substring(3);
-				return GetRegistry(variable, user);
+				return GetRegistry(name, user);
 			}
-			// The body is passed whole, because GetSpecialFolder checks for the literal env:temp.
-			if (originalExpression.ToLowerInvariant() == "env:temp")
+			// The body is passed whole, because GetSpecialFolder checks for env:temp with its prefix.
+			if (prefix == "env:" && name.Equals("temp", StringComparison.OrdinalIgnoreCase))
 			{
 				return GetSpecialFolder(originalExpression, user);
 			}
-			if (originalExpression.ToLowerInvariant().StartsWith("env:"))
+			if (prefix == "sf:" || prefix == "env:")
 			{
-				return GetSpecialFolder(originalExpression.Substring(4), user);
+				return GetSpecialFolder(name, user);
 			}
 			throw new ArgumentException("Unknown Prefix. Please only use sf:FolderName, env:FolderName or ev:HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProductId", nameof(originalExpression));
 		}
@@ -64,12 +74,13 @@
 		/// For env:temp, the user's %TEMP% is expanded with their token and rewritten in long form
 		/// into the same 255-character buffer. Otherwise a trailing "Directory" is cut, turning
 		/// DesktopDirectory into Desktop, and the rest must name an Environment.SpecialFolder
-		/// member.
+		/// member. If it does not, the uncut name is tried, which CommonDesktopDirectory needs.
+		/// All names are matched without regard to case.
 		/// </summary>
 		public static string GetSpecialFolder(string variable, ImpersonatedUserAccess user)
 		{
 			System.Text.StringBuilder pwszPath = new	System.Text.StringBuilder(255);
-			if (variable == "env:temp")
+			if (variable.Equals("env:temp", StringComparison.OrdinalIgnoreCase))
 			{
 				ExpandEnvironmentStringsForUser(user.UserToken, "%TEMP%", pwszPath, (uint)pwszPath.Capacity);
 				Kernel32.GetLongPathName(pwszPath.ToString(), pwszPath, (uint)pwszPath.Capacity);
@@ -77,14 +88,18 @@
 			}
 
 			// remove trailing "Directory"
-			if (variable.ToLowerInvariant().EndsWith("directory"))
+			string folderName = variable;
+			if (folderName.EndsWith("directory", StringComparison.OrdinalIgnoreCase))
 			{
-				variable = variable.Substring(0, variable.Length - 9);
+				folderName = folderName.Substring(0, folderName.Length - 9);
 			}
 
-			if (!Enum.TryParse(variable, out Environment.SpecialFolder specialFolder))
+			// The cut name goes first, so that DesktopDirectory keeps meaning Desktop.
+			// CommonDesktopDirectory has no short form and is only found by its full name.
+			if (!Enum.TryParse(folderName, true, out Environment.SpecialFolder specialFolder)
+				&& !Enum.TryParse(variable, true, out specialFolder))
 			{
-				throw new ArgumentException("Could not find special folder " + variable, nameof(variable));
+				throw new ArgumentException("Could not find special folder " + folderName, nameof(variable));
 			}
 
 			Shell32.SHGetFolderPath(HWND.NULL, specialFolder, user.UserToken, Shell32.SHGFP.SHGFP_TYPE_CURRENT, pwszPath);
@@ -101,7 +116,8 @@
 			// hence HKLM might not exist in user hives, we need to replace it manually
 			// and get values from local machine
 			string[] parts = text.Split('\\');
-			switch (parts[0])
+			// the aliases ignore case, like the macro prefixes
+			switch (parts[0].ToLowerInvariant())
 			{
 				case "ev-current-user":
 					parts[0] = "HKEY_CURRENT_USER";
